The stats retry tests only cover a host that answers "error" on every request, where it gets exactly five posts. Nothing checks the other half of "at most five": once the host answers "ok", the game should stop asking. A retry loop that ignored the answer and always posted five times would still pass. A case is wanted where a host fails briefly and then recovers.

The existing error test points the shared `WebServices.Server.StatsAnswer` hook at a function that answers "error" for every battle host request and "ok" for the rest. It then expects the battle host to get the Access post five times and the research host once. That pins the upper bound. It cannot tell "retry until success, up to five" apart from "always post five times", because under a permanent error the two give the same count. The test's name says "at most", so the promise worth pinning is that retrying stops as soon as the host answers.

I want a second test in which the battle host answers "error" a fixed number of times and "ok" after that. The hook is a plain `Func<string, string>`, so a closure over a local counter does it: `where.StartsWith("battle") && errors-- > 0 ? "error" : "ok"`. Because `&&` short-circuits, only battle requests decrement the counter, so the research host never eats one of the failures. With `errors` starting at 2, the first two battle requests get "error" and every later one gets "ok". I considered making the existing test's lambda configurable instead. I keep the two separate, because the permanent-error case also checks Quit, and mixing the two would weaken what each one proves.

The expected counts follow from that. With the current always-error hook, the output holds five `First + "Access"` lines. With the new hook it should hold three: two failed posts and the one that succeeds. The research host still gets exactly one Access post. One second after start is enough time. The existing test already sees all five Quit retries within its final `Play.Until(() => false, 1f)`. No three-second Update falls inside that window, so the Access count is not muddied. I don't assert on the counter's final value. `errors--` keeps decrementing past zero on any further battle request, so its value says nothing precise.

As in the existing test, the hook is static and shared by every test, so the old answer is saved first and restored in `finally`, even when an assertion fails. The file's opening comment lists the situations the tests run in, one host answering "error" among them. It now has to say that the host answers "error" either always or only at first, so that it stays true.

The new test pins two things. The retry count for a host that recovers equals the number of failures plus one. The healthy host is unaffected by its neighbour's failures. If retrying ever stops looking at the answer, this case shows five posts instead of three and fails. The existing test still guards the cap of five.

@@ -2,7 +2,7 @@
  * Checks what the game posts to the two stats hosts, and its analytics call, by capturing console
  * output. The local web server prints each posted form as "host/path body", so counting those
  * lines counts the posts. The tests run as a guest, as a portal user whose details come from the
- * server's user list, with one host answering "error", and at startup.
+ * server's user list, with one host answering "error" always or only at first, and at startup.
  */
 using System;
 using UnityEngine;
@@ -91,6 +91,27 @@
 	}
 
 	[Fact]
+	public void AnErrorIsAskedAgainOnlyUntilTheHostAnswersOk()
+	{
+		Func<string, string> answer = WebServices.Server.StatsAnswer;
+		// The battle host answers "error" twice and "ok" after that; the hook is shared, so it is
+		// restored in finally.
+		int errors = 2;
+		WebServices.Server.StatsAnswer = where => where.StartsWith("battle") && errors-- > 0 ? "error" : "ok";
+		try {
+			string s = Play.Output(() => {
+				Play.Start("Menu");
+				Play.Until(() => false, 1f);
+			});
+			// Two failed posts and the one that succeeds; no further retries follow.
+			Assert.Equal(3, Count(s, First + "Access"));
+			Assert.Equal(1, Count(s, Second + "Access"));
+		} finally {
+			WebServices.Server.StatsAnswer = answer;
+		}
+	}
+
+	[Fact]
 	public void AnalyticSendsThePublicAddress()
 	{
 		// The address is what the server reports as the client's, here loopback.
